When loading tables, fields or data fails in the MySQL editor, or saving or deleting a record fails, the user gets a message box with the error message and nothing else survives. Once it is closed, the failure cannot be diagnosed, and errors from the column filtering step lose their original exception entirely.

Each of these reported database failures should leave a record in the application's trace output. It should give the operation, the selected table, any MySQL error number, the full exception with its origin, and which rows are still unsaved. Cell values from unsaved rows must not be listed. Message boxes stay as they are.

Five catch blocks in this form handle database failures the same way: they build a sentence around the exception's Message, show it in a message box, and stop there. The sentence is fine for the person at the screen, but it is the only output. The exception type, the stack and the server's error number are all dropped as soon as the dialog closes, so whoever looks into the failure later depends on what the user remembers of the text.

The column filtering step makes this worse. filtraCampos catches whatever goes wrong and throws new Exception(e.Message), so what travels on towards the caller of cargaDatos is a plain Exception whose stack begins at the rethrow. Logging in the handlers alone would therefore record the wrong origin for that path. The cause has to travel with the wrapper before any record of it is worth having.

For that I pass e as the inner exception and leave everything else about the throw alone. A bare throw would also keep the stack, but it would change the type that leaves filtraCampos from Exception to whatever the driver raised. Keeping the wrapper means the type and the Message stay what they are, and the message box text built from ex.Message reads the same. The summary above the method says the error is rethrown with only its message, which stops being true, so I correct that sentence too.

For the record itself I use Trace from System.Diagnostics. It needs no new package or setting in this form, and where the output ends up is decided by whichever listeners the application has configured. The call is compiled in only when the TRACE symbol is defined, which is probably the case in this project since the usual build configurations define it, but that is worth confirming. I pass one finished string to TraceError rather than a format string, because an exception message can contain braces and must not be read as a format.

The five handlers share one private method, registraError, that takes the operation in words and the exception. Writing the trace text separately in each handler would be easy to get inconsistent, and the useful details are the same everywhere. It writes the operation, the value selected in cmbTablas, the server error numbers and the exception's ToString. When the table list itself fails to load there may be no selection yet; Convert.ToString turns a null into an empty string, so the line is simply blank after its label.

The error number needs a small walk down the InnerException chain. A MySqlException carries a Number that its message does not necessarily spell out, and it may sit below the wrapper from filtraCampos or below another driver exception. Each MySqlException found on the way contributes one line. An error that does not come from the driver contributes none, and the full exception text still follows.

Take a table that has been dropped since the list was filled, with the server answering with error 1146 during column filtering. With the present code the handler receives an Exception with no inner exception, shows the message, and the number 1146 and the driver's stack are gone. With the new code the user sees the same dialog, while the trace has the operation "cargar los datos de la tabla", the table name, a line "Error MySQL: 1146", and a ToString that includes both the wrapper and the driver exception beneath it.

Failures while saving or deleting need one more piece: which rows are still waiting. A change that fails to go out probably stays in _dtTabla and is tried again with the next save, so a later error can come from an earlier row. I list every row whose state is not Unchanged, with its state, and for a modified row the names of the columns where the original and current versions differ. If the nombre column of one row in a clientes table is changed and the server rejects it, today there is only the dialog; the new record also contains "Fila pendiente en clientes: Modified (nombre)".

I deliberately leave the values out of those lines. The form can open any table the user picks, and copying its contents into a trace file is not something a diagnostic should do on the side. The server's own message can still quote a value, as it does for a duplicate key, but that is the same message the dialog already displays.

Two details of the row listing need care. Reading the current version of a deleted row throws, so versions are compared only for rows in the Modified state; added and deleted rows get the state alone. The line also takes its table name from _dtTabla and not from the combo box, because a failure while loading the fields of a newly chosen table can happen while _dtTabla still holds rows of the previous one, and labelling them with the new selection would mislead.

The record is written before the dialog opens, so it is handed to the trace listeners at the time of the failure, even if the process is ended while the box is waiting. That order brings a risk: a trace listener that cannot write its file may throw, and that would replace the message box with a second error. I catch exceptions around the TraceError call alone and ignore them there, with a comment saying why, since a broken listener must never hide the database error from the user.

A test should attach a listener in memory and force a failure in the column filtering step, then check that the number, the table name and the inner exception appear and that the dialog text is unchanged. A second one should leave one modified, one added and one deleted row pending and check for three lines, with column names only on the modified one and no cell values in any of them. A third should use a listener that throws and confirm that the message box still appears. Principal opens this form with an object initializer that sets DB and SkinName, and sets ConScroll afterwards; none of those members changes, so that code needs nothing new.

@@ -132,6 +132,7 @@
             }
             catch (Exception e)
             {
+                this.registraError("cargar las tablas del sistema", e);
                 MessageBox.Show(
                     "Se presentó el siguiente problema: " + e.Message + ", al intentar cargar las tablas del sistema",
                     "Interprete de SQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -175,6 +176,7 @@
             }
             catch (Exception e)
             {
+                this.registraError("cargar los campos de la tabla", e);
                 MessageBox.Show("Se presentó el siguiente problema: " + e.Message + ", al intentar cargar los campos de la tabla: " + this.cmbTablas.EditValue,
                     "Interprete de SQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -185,9 +187,86 @@
         }
 
         /// <summary>
+        /// Writes a database failure to the trace listeners: the operation, the selected table, the
+        /// number of every MySqlException in the chain, the rows still pending and the full
+        /// exception text. It shows nothing to the user; each caller does that itself.
+        /// </summary>
+        private void registraError(string operacion, Exception error)
+        {
+            var lineas = new List<string>();
+            lineas.Add("Error al " + operacion);
+            lineas.Add("Tabla seleccionada: " + Convert.ToString(this.cmbTablas.EditValue));
+
+            // The driver's exception can be wrapped, as filtraCampos does, so the whole chain is
+            // searched.
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                MySqlException errorMySQL = actual as MySqlException;
+
+                if (errorMySQL != null)
+                {
+                    lineas.Add("Error MySQL: " + errorMySQL.Number);
+                }
+            }
+
+            lineas.AddRange(this.describePendientes());
+            lineas.Add(error.ToString());
+
+            try
+            {
+                Trace.TraceError(string.Join(Environment.NewLine, lineas));
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not keep the caller from showing its message.
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per row of _dtTabla with unsaved changes: its state and, for a modified
+        /// row, the names of the changed columns. Values are left out so that the contents of the
+        /// table are not copied to the trace.
+        /// </summary>
+        private List<string> describePendientes()
+        {
+            var lineas = new List<string>();
+
+            foreach (DataRow row in this._dtTabla.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                string linea = "Fila pendiente en " + this._dtTabla.TableName + ": " + row.RowState;
+
+                // Only a modified row has both versions to compare.
+                if (row.RowState == DataRowState.Modified)
+                {
+                    var cambiadas = new List<string>();
+
+                    foreach (DataColumn columna in this._dtTabla.Columns)
+                    {
+                        if (!object.Equals(row[columna, DataRowVersion.Original], row[columna, DataRowVersion.Current]))
+                        {
+                            cambiadas.Add(columna.ColumnName);
+                        }
+                    }
+
+                    linea = linea + " (" + string.Join(", ", cambiadas) + ")";
+                }
+
+                lineas.Add(linea);
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
         /// Rebuilds _lstCampos from the schema of the selected table using the same byte[] filter
-        /// as cargaCampos. Unlike cargaCampos it shows no message: any error is rethrown with only
-        /// its message and reaches the caller of cargaDatos.
+        /// as cargaCampos. Unlike cargaCampos it shows no message: any error is rethrown with the
+        /// same message, keeps the original as its inner exception and reaches the caller of
+        /// cargaDatos.
         /// </summary>
         private void filtraCampos()
         {
@@ -214,7 +293,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
             finally
             {
@@ -341,6 +420,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.registraError("cargar los datos de la tabla", ex);
                     MessageBox.Show("Se presentó el siguiente problema: " + ex.Message + ", al intentar cargar los datos de la tabla: " + this.cmbTablas.EditValue,
                         "Interprete de SQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -361,6 +441,7 @@
             }
             catch (Exception ex)
             {
+                this.registraError("guardar el registro", ex);
                 MessageBox.Show("Se presentó el siguiente problema: " + ex.Message + ", al intentar guardar el registro",
                     "Interprete de SQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -378,6 +459,7 @@
             }
             catch (Exception ex)
             {
+                this.registraError("eliminar el registro", ex);
                 MessageBox.Show("Se presentó el siguiente problema: " + ex.Message + ", al intentar eliminar el registro",
                     "Interprete de SQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
